When a resumption falls into the recovery path that repeats the offering deletion, the deletion can succeed while storing the resumption record fails. That failure is usually swallowed: the call ends normally, nothing is logged, and the line has no record of being resumed. After two failed deletions it is instead reported as a deletion failure.

Once the deletion has gone through, a record that cannot be stored must be logged as such and reach the caller as an error, for the main line and for junior lines alike. A junior's failure then ends the run. Deletion attempts, waits and record contents stay the same.

The recovery path for a resumption exists twice, once for a junior line and once for the main line. Both copies have the same shape: wait ten seconds, send the deletion of the suspension offering, set `isDeleted`, build a `LineTempSuspension` and hand it to the repository's `Add`. All of that after the wait sits in a single try, and the catch below it counts every exception as a failed deletion.

That is the cause of the problem. The try covers two steps that fail for different reasons, and the catch can't tell them apart. When `Add` throws, `isDeleted` is already true, so the loop condition `retries <= MAX_RETRIES && !isDeleted` is false on the next check and no further pass runs. Unless the counter has just reached the limit, the exception disappears without a log line.

Take a main line whose last record is three days old, so `suspensionDays` is 3. In recovery the first deletion succeeds, then `Add` throws. Today `retries` goes from 0 to 1, the check against 3 is false, the loop ends because `isDeleted` is true, and the error goes no further. The offering is gone remotely, but no resumption with `SuspensionDays` of 3 is stored.

The second example is the opposite error. Suppose the deletion fails twice, succeeds on the third pass, and `Add` then throws. `retries` is already 2, becomes 3, and the catch logs that `DeleteSupplementaryOfferingMessage` failed after 3 attempts before rethrowing. The caller does get an exception, but the log blames the one step that has just worked.

The lost record matters because the stored operations are the local account of whether a line is suspended. Anything that reads the latest one probably goes on treating the line as suspended, and probably goes on counting days for it. I consider an error at the moment of failure much better than a wrong state that nobody is told about.

So I want the two steps apart: a loop that repeats only the deletion, and a single attempt to store the record once the loop is done. I put both into one private method, `CompleteResumption`, and call it from the two recovery branches. Moving `Add` below each loop separately would also work, but it would leave two long copies of the same sequence, which is how the same mistake came to sit in two places.

I considered repeating the storing step as well, since the remote side has already changed. I decide against it. I can't tell from here whether a failed `Add` leaves something pending that a second call would store twice, and a duplicate resumption is its own kind of wrong record. One attempt followed by a clear error is the safer rule.

The method takes a `LineTempSuspension` instead of separate values. Each caller fills in `clientId`, `PhoneNumber`, `OperateType` and `SuspensionDays` from the same sources as now, and the method sets `RequestDate` to `DateTime.UtcNow` after the deletion succeeds. That keeps the timestamp where it is taken today, after the waits and not before them. `SuspensionDays` no longer needs its conditional, because both call sites sit inside the branch for `LineOperateType.Activate`, where the conditional always yields `suspensionDays`.

The retry arithmetic stays as it is. Every attempt waits ten seconds first, the counter goes up on each failure, and the third failure logs the attempt count and rethrows, so a complete failure still costs about thirty seconds of waiting. I drop the `retries <= MAX_RETRIES` half of the loop condition, because the catch throws as soon as the counter reaches 3 and that half can never be what stops the loop.

With the new lines, the first example sends one deletion, leaves the loop, fails in `Add`, logs that recording the resumption failed together with the number, and rethrows. The second example makes its three deletion attempts, logs nothing about a failed deletion, and then reports the same recording failure. When `Add` succeeds, both cases return normally with the record stored, as they do now.

For juniors the visible effect is larger. Today a swallowed recording error lets the loop move on to the next child. Afterwards the error leaves the junior loop and reaches the outer catch, the same route an exhausted deletion already takes. The remaining juniors are then not handled in that run. I accept that, because carrying on would mean finishing the whole operation while hiding that one line has no record.

The log entry belongs in the shared method. The main line's recovery already runs inside the outer catch block, so an exception thrown from there isn't caught again by that block, and without its own entry it would leave the service unlogged. A junior's failure will probably be logged a second time on its way out, which is a small price for a message that names the right number and the right step.

The surrounding pieces need small adjustments. The junior code no longer needs its own `retries` variable or the reset for each child, because every call to the method starts its own counter at zero and each child still gets three attempts. The junior branch also stops assigning the result of `Add` to `suspension`; the day count being stored comes from `suspensionDays`, so the stored values don't depend on that assignment. The comment on `MAX_RETRIES` speaks of loops and should speak of one. The service is registered as scoped behind `ILineTempSuspensionService`, and as the new method is private, that registration is unaffected.

Tests should pin the separation down with a failing repository. For the main line, a recovery with one successful deletion and a throwing `Add` must send exactly one deletion in the recovery and surface the repository's exception. Two failed deletions, a successful third and a throwing `Add` must surface that same exception, with no message about a failed deletion. Three failed deletions must rethrow the last deletion error and never call `Add`. A junior with a throwing `Add` must end the run, and the successful path should store one record with the expected `SuspensionDays`. The ten-second waits are real, so such tests are slow unless the delay is made replaceable, which I leave out of this work.

@@ -56,7 +56,7 @@
         private const string CLIENT_PRIMARY_PLANS_KEY = "Client:client-primary-plans-all";
 
         /// <summary>
-        /// Caps the offering-deletion retry loops: the counter is incremented on each failure and
+        /// Caps the offering-deletion retry loop: the counter is incremented on each failure and
         /// the loop throws once it reaches this value, so deletion is attempted at most three times
         /// (failures at counts 0, 1 and 2 raise it to 3 and rethrow).
         /// </summary>
@@ -209,16 +209,12 @@
                 if (purchasedPlan != null && purchasedPlan.AllowedJuniorCount > 0)
                 {
                     ClientMsisdn juniorDetails = default;
-                    int retries = 0;
                     IEnumerable<JuniorBlueLog> juniorBlueChilds = default;
                         juniorBlueChilds = await _juniorRepository.GetByParentMsisdn(Request.PhoneNumber);
                         if (juniorBlueChilds is not null)
                         {
                             foreach (var juniorBlue in juniorBlueChilds)
                             {
-                            // The retry counter is reset per junior, so each child line gets its
-                            // own three deletion attempts.
-                            retries = 0;
                             try
                             {
 
@@ -277,44 +273,17 @@
                         {
                             if (Request.OperateType == LineOperateType.Activate)
                             {
-                                bool isDeleted = false;
-                                // Each attempt waits 10 seconds before re-sending the deletion,
-                                // and a successful attempt records the junior resumption.
-                                while (retries <= MAX_RETRIES && !isDeleted)
+                                // An error thrown here leaves the junior loop and reaches the
+                                // outer catch block. If it carries the same error code, that block
+                                // retries deletion for the parent line instead; otherwise it logs
+                                // the error and rethrows it.
+                                await CompleteResumption(new LineTempSuspension
                                 {
-                                    await Task.Delay(10000);
-                                    try
-                                    {
-                                        await Post<ChangeSupplementaryOffering_Rsp, ChangeSupplementaryOfferingRspMsg>(
-                                        "apiaccess/OfferingServices/OfferingServices",
-                                        HuaweiMessageBuilder.DeleteSupplementaryOfferingMessage(juniorDetails.PhoneNumber, _appSettings.General.TempSuspensionOfferId));
-                                        isDeleted = true;
-
-                                        var suspensiondata = new LineTempSuspension
-                                        {
-                                            RequestDate = DateTime.UtcNow,
-                                            clientId = juniorDetails.ClientId,
-                                            PhoneNumber = juniorDetails.PhoneNumber,
-                                            OperateType = Request.OperateType,
-                                            SuspensionDays = Request.OperateType == LineOperateType.Deactivate ? 0 : suspensionDays
-                                        };
-                                        suspension = await _lineTempSuspensioRepository.Add(suspensiondata);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        retries++;
-                                        if (retries >= MAX_RETRIES)
-                                        {
-                                            _logger.LogError(e, "Failed to call DeleteSupplementaryOfferingMessage after {Attempts} attempts.", retries);
-                                            // The rethrown error leaves the junior loop and
-                                            // reaches the outer catch block. If it carries the
-                                            // same error code, that block retries deletion for the
-                                            // parent line instead; otherwise it logs the error and
-                                            // rethrows it.
-                                            throw;
-                                        }
-                                    }
-                                }
+                                    clientId = juniorDetails.ClientId,
+                                    PhoneNumber = juniorDetails.PhoneNumber,
+                                    OperateType = Request.OperateType,
+                                    SuspensionDays = suspensionDays
+                                });
                             }
                         }
                         else
@@ -370,42 +339,13 @@
                 {
                     if (Request.OperateType == LineOperateType.Activate)
                     {
-                        int retries = 0;
-                        bool isDeleted = false;
-                        while (retries <= MAX_RETRIES && !isDeleted)
+                        await CompleteResumption(new LineTempSuspension
                         {
-                            // Every attempt, the first included, waits 10 seconds, so a full
-                            // failure costs about 30 seconds before the error is rethrown.
-                            await Task.Delay(10000);
-                            try
-                            {
-                                await Post<ChangeSupplementaryOffering_Rsp, ChangeSupplementaryOfferingRspMsg>(
-                                 "apiaccess/OfferingServices/OfferingServices",
-                                 HuaweiMessageBuilder.DeleteSupplementaryOfferingMessage(Request.PhoneNumber, _appSettings.General.TempSuspensionOfferId));
-                                isDeleted = true;
-
-                                var suspensiondata = new LineTempSuspension
-                                {
-                                    RequestDate = DateTime.UtcNow,
-                                    clientId = client.Id,
-                                    PhoneNumber = Request.PhoneNumber,
-                                    OperateType = Request.OperateType,
-                                    SuspensionDays = Request.OperateType == LineOperateType.Deactivate ? 0 : suspensionDays
-                                };
-                                await _lineTempSuspensioRepository.Add(suspensiondata);
-                            }
-                            catch (Exception e)
-                            {
-                                retries++;
-                                if (retries >= MAX_RETRIES)
-                                {
-                                    // After the third failed attempt the last deletion error is
-                                    // logged with the attempt count and rethrown to the caller.
-                                    _logger.LogError(e, "Failed to call DeleteSupplementaryOfferingMessage after {Attempts} attempts.", retries);
-                                    throw;
-                                }
-                            }
-                        }
+                            clientId = client.Id,
+                            PhoneNumber = Request.PhoneNumber,
+                            OperateType = Request.OperateType,
+                            SuspensionDays = suspensionDays
+                        });
                     }
                 }
                 else
@@ -415,6 +355,49 @@
 
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Retries the deletion of a line's suspension offering and then stores the given
+        /// resumption. Only the deletion is retried; a record that cannot be stored is an error.
+        /// </summary>
+        private async Task CompleteResumption(LineTempSuspension resumption)
+        {
+            int retries = 0;
+            bool isDeleted = false;
+            while (!isDeleted)
+            {
+                // Every attempt, the first included, waits 10 seconds, so a full failure costs
+                // about 30 seconds before the last deletion error is rethrown.
+                await Task.Delay(10000);
+                try
+                {
+                    await Post<ChangeSupplementaryOffering_Rsp, ChangeSupplementaryOfferingRspMsg>(
+                        "apiaccess/OfferingServices/OfferingServices",
+                        HuaweiMessageBuilder.DeleteSupplementaryOfferingMessage(resumption.PhoneNumber, _appSettings.General.TempSuspensionOfferId));
+                    isDeleted = true;
+                }
+                catch (Exception e)
+                {
+                    retries++;
+                    if (retries >= MAX_RETRIES)
+                    {
+                        _logger.LogError(e, "Failed to call DeleteSupplementaryOfferingMessage after {Attempts} attempts.", retries);
+                        throw;
+                    }
+                }
+            }
+
+            try
+            {
+                resumption.RequestDate = DateTime.UtcNow;
+                await _lineTempSuspensioRepository.Add(resumption);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to record the resumption of mobile number : {MobileNumber}", resumption.PhoneNumber);
+                throw;
             }
         }
 
